The scene chooser strip along the bottom of the screen has its button size, the gap between buttons, the bar height and the scroll content width all fixed in the code. On small or high-resolution screens the 160 by 120 buttons and the 150-pixel bar are either too big or too small, and nobody can adjust them without editing the script. The width of the scrollable area is also typed in separately, so changing the button size would leave later buttons out of reach. The button size, gap and bar height should be adjustable per instance in the inspector. The current look must stay the default.

Today ShowSceneChooser declares two locals, buttonWidth = 160 and buttonHeight = 120. It opens a scroll view whose visible rect is the bottom 150 pixels of the screen, and whose content rect is a fixed 1700 by 100. Each of the ten GUI.Button calls then places its button at (buttonWidth + 10) * n, with the 10-pixel gap written out in every call but the first. The 150 bar height, the 10 gap and the 1700 content width appear as bare literals. The 1700 only works because someone worked out 170 times 10 by hand.

That coupling is the real weakness, beyond the lack of options. Suppose someone changes the local buttonWidth to 200 to make the buttons easier to tap. Under the present lines the tenth button then starts at 210 * 9 = 1890, but the content rect is still 1700 wide. The scroll view never lets the user scroll far enough to reach it, and the ninth button, which starts at 1680, is cut off at 1700. A layout that looks like one number to tune is really four numbers that must agree, and only the code comments say so.

What I want is four public int fields, buttonWidth, buttonHeight, buttonSpacing and barHeight, set in the constructor to 160, 120, 10 and 150. These are exactly today's values, so an untouched instance draws pixel for pixel what it draws now. Public fields on this MonoBehaviour are serialized like the GUIStyle fields above them, so they show up in the inspector next to the button styles. That is where a designer already works on this component. The scene list is registered by creating the component through Make with typeof(LevelSelector), so fresh instances get the constructor defaults. Existing saved instances have no stored value for the new fields and should probably keep the constructor values as well. I initialise them in the constructor beside scrollPosition because that is how the file already sets defaults.

The content width should no longer be written by hand. I introduce a private const SceneButtonCount = 10 and compute the width as step * SceneButtonCount, where step is the button width plus the gap. With the defaults that is 170 * 10 = 1700, the same as now. With a width of 200 and a gap of 20 it becomes 220 * 10 = 2200. The tenth button then sits at 1980 to 2180, inside the content, and stays reachable. The const is private, so nothing outside relies on it. The comment that tells a maintainer how to add a button now points at raising that count instead of widening a literal.

I considered turning the ten calls into a loop over an array of style and scene-name pairs, since the code clearly repeats itself. That would be a bigger restructuring than this option needs, and it would change how the styles are exposed in the inspector. That is a setting saved scenes depend on. Keeping the ten explicit calls and only swapping their rect arithmetic for step * n keeps the order, styles, scene names and Application.LoadLevel calls exactly as they are.

The content height is currently 100 while the buttons are 120 tall, so the content rect is already shorter than what it contains. I set the content height to the button height instead. With the defaults the visible area is 150 high, and even with a horizontal scrollbar taking some of that it should probably still be taller than 120, so no vertical scrolling appears. If a designer sets barHeight below buttonHeight, the scroll view now knows how tall the content is and can offer a vertical scrollbar. The old 100 would have hidden the overflow.

Inspector values can be anything, so I clamp them when reading them, not when assigning. Width, height and bar height go through Mathf.Max(1, ...), and the gap goes through Mathf.Max(0, ...). A width of 0 would otherwise give zero-width invisible buttons. A negative gap would make neighbouring buttons overlap so that one covers the other's click area. Mathf is in UnityEngine, which the file already imports. The stored fields keep whatever the inspector holds, and only the drawing uses the clamped locals width, height, step and bar. Reading them fresh on every OnGUI pass also means a change made in the inspector during play mode shows up at once.

The visible rect becomes new Rect(0f, Screen.height - bar, Screen.width, bar). With the default bar of 150 on a 1080-high screen that is y = 930, height 150, the same as today. With barHeight set to 200 it is y = 880, height 200. scrollPosition is still fed in and replaced by the return value as before, and its doc comment remains accurate. The one GUI.EndScrollView at the end is untouched, and no new early return is introduced between Begin and End.

Several comments describe the literals and would become false. The one above the locals claims buttons are 160 by 120 and 170 apart with a 1700 content. I rewrite it in terms of the fields and keep the default numbers as a worked example. The bar comment mentions "150 pixels" and "narrower than 1700", and I make it refer to the bar height and the content width. The comment above the first button gives x = (160 + 10) * n, and it now says step * n, with the third button still at 340 under the defaults. The file header gets one sentence noting that the size, gap and bar height are adjustable.

A test should pin down three things. First, with a freshly constructed instance, the scroll view rect is 150 high at the bottom, the content is 1700 wide, the third button starts at 340 and the tenth at 1530. Second, with buttonWidth 200 and buttonSpacing 20, the content is 2200 wide and the tenth button ends at 2180, inside it. Third, the clamps: buttonWidth 0 draws 1-pixel-wide buttons, and buttonSpacing of -5 behaves like 0, so the content is exactly ten widths.

Nothing a caller relies on changes name or meaning. The ten GUIStyle fields, scrollPosition, showChoose, OnGUI, ShowSceneChooser and Main are all untouched in signature. The scene names passed to Application.LoadLevel are the same. The registration through Make keeps working and gets today's layout unless someone changes the new fields.

@@ -1,7 +1,8 @@
 /*
  * Draws a strip of ten image buttons along the bottom of the screen on every GUI pass, and loads
  * the matching system scene when one is clicked. OnGUI hands all drawing to ShowSceneChooser, and
- * scrollPosition carries the strip's sideways offset from one pass to the next.
+ * scrollPosition carries the strip's sideways offset from one pass to the next. The button size,
+ * the gap between buttons and the bar height can be adjusted per instance in the inspector.
  */
 using System;
 using UnityEngine;
@@ -30,6 +31,28 @@
 	public GUIStyle SkeletalButton;
 
 	/// <summary>
+	/// Width in pixels of each scene button. Values below 1 are treated as 1.
+	/// </summary>
+	public int buttonWidth;
+
+	/// <summary>
+	/// Height in pixels of each scene button. Values below 1 are treated as 1.
+	/// </summary>
+	public int buttonHeight;
+
+	/// <summary>
+	/// Gap in pixels between neighbouring buttons. Negative values are treated as 0.
+	/// </summary>
+	public int buttonSpacing;
+
+	/// <summary>
+	/// Height in pixels of the bar along the bottom of the screen. Values below 1 are treated as 1.
+	/// </summary>
+	public int barHeight;
+
+	private const int SceneButtonCount = 10;
+
+	/// <summary>
 	/// Fed into BeginScrollView and replaced by its return value on each pass; starting at zero
 	/// shows the first button at the left edge.
 	/// </summary>
@@ -40,6 +63,10 @@
 	public LevelSelector()
 	{
 		scrollPosition = Vector2.zero;
+		buttonWidth = 160;
+		buttonHeight = 120;
+		buttonSpacing = 10;
+		barHeight = 150;
 	}
 
 	public virtual void OnGUI()
@@ -49,54 +76,57 @@
 
 	public virtual void ShowSceneChooser()
 	{
-		// Each button is 160 by 120 and starts 170 pixels after the previous one, so the tenth
-		// ends at 1690, inside the 1700-wide scroll content.
-		int buttonWidth = 160;
-		int buttonHeight = 120;
-		// The bar fills the bottom 150 pixels of the screen and scrolls sideways when the screen
-		// is narrower than 1700.
-		scrollPosition = GUI.BeginScrollView(new Rect(0f, Screen.height - 150, Screen.width, 150f), scrollPosition, new Rect(0f, 0f, 1700f, 100f));
-		// Empty text means only the style's images appear; button n sits at x = (160 + 10) * n, so
-		// the third, with n = 2, starts at 340.
-		if (GUI.Button(new Rect(0f, 0f, buttonWidth, buttonHeight), string.Empty, CirculatoryButton))
+		// Each button is buttonWidth by buttonHeight and starts buttonWidth + buttonSpacing pixels
+		// after the previous one; the scroll content is exactly wide enough for all of them, so
+		// with the defaults (160, 120, 10) the tenth ends at 1690, inside 1700.
+		int width = Mathf.Max(1, buttonWidth);
+		int height = Mathf.Max(1, buttonHeight);
+		int step = width + Mathf.Max(0, buttonSpacing);
+		int bar = Mathf.Max(1, barHeight);
+		// The bar fills the bottom barHeight pixels of the screen and scrolls sideways when the
+		// screen is narrower than the content.
+		scrollPosition = GUI.BeginScrollView(new Rect(0f, Screen.height - bar, Screen.width, bar), scrollPosition, new Rect(0f, 0f, step * SceneButtonCount, height));
+		// Empty text means only the style's images appear; button n sits at x = step * n, so with
+		// the defaults the third, with n = 2, starts at 340.
+		if (GUI.Button(new Rect(0f, 0f, width, height), string.Empty, CirculatoryButton))
 		{
 			Application.LoadLevel("CirculatorySystem");
 		}
-		if (GUI.Button(new Rect(buttonWidth + 10, 0f, buttonWidth, buttonHeight), string.Empty, DigestiveButton))
+		if (GUI.Button(new Rect(step, 0f, width, height), string.Empty, DigestiveButton))
 		{
 			Application.LoadLevel("DigestiveSystem");
 		}
 		// The order of these calls sets left-to-right order, so a new button needs the next
-		// multiplier and a wider content rect.
-		if (GUI.Button(new Rect((buttonWidth + 10) * 2, 0f, buttonWidth, buttonHeight), string.Empty, EndocrineButton))
+		// multiplier and a higher SceneButtonCount.
+		if (GUI.Button(new Rect(step * 2, 0f, width, height), string.Empty, EndocrineButton))
 		{
 			Application.LoadLevel("EndocrineSystem");
 		}
-		if (GUI.Button(new Rect((buttonWidth + 10) * 3, 0f, buttonWidth, buttonHeight), string.Empty, MuscularButton))
+		if (GUI.Button(new Rect(step * 3, 0f, width, height), string.Empty, MuscularButton))
 		{
 			Application.LoadLevel("MuscularSystem");
 		}
-		if (GUI.Button(new Rect((buttonWidth + 10) * 4, 0f, buttonWidth, buttonHeight), string.Empty, NervousButton))
+		if (GUI.Button(new Rect(step * 4, 0f, width, height), string.Empty, NervousButton))
 		{
 			Application.LoadLevel("NervousSystem");
 		}
-		if (GUI.Button(new Rect((buttonWidth + 10) * 5, 0f, buttonWidth, buttonHeight), string.Empty, RenalButton))
+		if (GUI.Button(new Rect(step * 5, 0f, width, height), string.Empty, RenalButton))
 		{
 			Application.LoadLevel("RenalSystem");
 		}
-		if (GUI.Button(new Rect((buttonWidth + 10) * 6, 0f, buttonWidth, buttonHeight), string.Empty, ReproductiveMaleButton))
+		if (GUI.Button(new Rect(step * 6, 0f, width, height), string.Empty, ReproductiveMaleButton))
 		{
 			Application.LoadLevel("ReproductiveSystemMale");
 		}
-		if (GUI.Button(new Rect((buttonWidth + 10) * 7, 0f, buttonWidth, buttonHeight), string.Empty, ReproductiveFemaleButton))
+		if (GUI.Button(new Rect(step * 7, 0f, width, height), string.Empty, ReproductiveFemaleButton))
 		{
 			Application.LoadLevel("ReproductiveSystemFemale");
 		}
-		if (GUI.Button(new Rect((buttonWidth + 10) * 8, 0f, buttonWidth, buttonHeight), string.Empty, RespiratoryButton))
+		if (GUI.Button(new Rect(step * 8, 0f, width, height), string.Empty, RespiratoryButton))
 		{
 			Application.LoadLevel("RespiratorySystem");
 		}
-		if (GUI.Button(new Rect((buttonWidth + 10) * 9, 0f, buttonWidth, buttonHeight), string.Empty, SkeletalButton))
+		if (GUI.Button(new Rect(step * 9, 0f, width, height), string.Empty, SkeletalButton))
 		{
 			Application.LoadLevel("SkeletalSystem");
 		}
